Comparing two allocation measure transactions can report them as equal when they are not. If a code such as the shift key or source is null, the comparison gives up and answers 0, even when the event times differ, and swapping the two sides can give another answer. Transactions that differ only in their originating business object also compare as equal. Sorted results therefore cannot be trusted. Null codes should have a definite place, before any other value, and the originating business object should be the last tie-breaker. Ordering between transactions with different, fully filled-in codes must stay as it is.

CompareTo is what gives these transactions their order, and its own remarks say it serves the generic collections that sort them. So the thing I care about is whether its answers form a consistent order. They do not, for two separate reasons that lead to the same symptom: a result of 0 for transactions that are plainly different.

The first reason is how the codes are compared. Each step calls the instance method on this object's own field, for example m_shKey.CompareTo(objToCompare.m_shKey). If that field is null, the call throws a NullReferenceException. The whole body sits in a try with an empty catch, so the exception disappears and control falls through to return 0. The comment on that return says that 0 means every compared field matched, which is untrue on this path.

Null codes are a legitimate state here. The constructor with arguments stores what it is given with no null check, as its comment says, and the equipment business object builds its records through that constructor. Whether the data behind it ever yields a null assigned destination or operator still has to be checked, but nothing in this class prevents it. A default-constructed instance starts with empty strings and only meets the problem if a property is later set to null.

Take two transactions that both have a null ShKey, one at 08:00 and one at 09:00 on the same day. At present the very first comparison throws, the catch swallows it, and the answer is 0. The event time is never looked at. With the static string.Compare, two nulls compare as 0, the step moves on to the event time, and the 08:00 transaction gets a negative result against the 09:00 one, which is what a reader of the sorted list expects.

The second example shows why this is worse than a missed tie-break. Let A and B share the shift key, event time and equipment, with A.Source null and B.Source equal to "PIT1". Today A.CompareTo(B) throws inside and returns 0, while B.CompareTo(A) calls CompareTo on "PIT1" with a null argument, which is allowed and returns 1. So A equals B, but B is greater than A. A sort that receives such contradictory answers can leave even well-formed neighbours in the wrong place, depending on which pairs it happens to compare. With string.Compare the pair gives -1 one way and 1 the other.

The second reason is at the end of the chain. The primary equipment is compared twice in a row, with identical lines. The second comparison can never decide anything, because it is only reached when the first returned 0. It looks like a copy whose field name was never changed. The one string attribute that never takes part is m_originatingBusinessObjectCode, although the remarks promise the remaining attributes and the comment in the body claims all of them.

That attribute matters when results for several business objects travel together, and its property exists so that a caller can filter such results. Two transactions that match in everything but carry originating codes "AAA" and "BBB" return 0 today, so their relative order after a sort is arbitrary. Comparing that code in place of the repeated step gives -1, and the order becomes repeatable. I put it last, so it only ever separates transactions that used to tie and cannot disturb any decision made by an earlier field.

This second fix depends on the first. Neither constructor sets the originating business object, so it is null until somebody assigns it. Comparing it with the instance method would throw for every otherwise identical pair of unassigned transactions, and the catch would hide that again. string.Compare treats two nulls as equal, so two unassigned transactions that match elsewhere still return 0, and an unassigned one sorts before an assigned one.

I considered turning nulls into empty strings in the constructor and the setters instead. That would also stop the exceptions, but it changes what the properties return to callers, and some code may tell a null code from an empty one. The defect is in the comparison, so I would rather settle it there and leave the stored values alone. A consequence is that null and "" are distinct for ordering, with null first. Today that pair gives 1 with the empty string on the left and 0 with the null on the left, so there is no consistent behaviour to preserve.

I also considered keeping the try and only swapping the calls. Once the codes go through string.Compare, the remaining operations are the type test with as, the null checks and a DateTime comparison, and none of them throws for these inputs. The catch would protect nothing and would go on hiding the next mistake of this sort as a false 0. Dropping it makes the method say what it does, and it lets me write the chain as a single result that each further field refines only while it is still 0.

What must not shift is the order for filled-in codes. The two-argument string.Compare is culture-sensitive and case-sensitive, just like the instance string.CompareTo, so the same two non-null codes give the same result as now. I am deliberately not moving to an ordinal comparison, tempting as it is, because that would reorder existing results. The sequence of fields also stays: shift key, event time, equipment, source, destination, assigned destination, material, state, operator, primary equipment. The early answer of -1 for a null or foreign object stays too. It is unconventional, but it is a separate question and callers may depend on it.

A few comments have to follow. The default constructor explains its empty strings by saying they let CompareTo call string.CompareTo on each field, which stops being the reason. The argument constructor's remark about the missing null check gains the consequence for ordering. The remarks on CompareTo and the summary of OriginatingBusinessObject should state the null rule and the last tie-breaker, since both are visible to callers who sort.

One effect deserves a check elsewhere. Any code that takes a result of 0 to mean the same transaction, for example a binary search or a sorted collection keyed on these objects, will now tell apart transactions that differ in originating business object or lie behind a null code. That is the purpose, but a lookup with a probe that leaves the originating code unassigned would no longer match a stored transaction that has one. The equipment code compares neighbouring records property by property, which does not go through CompareTo and so is unaffected.

Tests should pin down the null shift key pair with different times, and the null Source pair in both directions, asserting opposite signs. A pair differing only in originating business object should be non-zero and antisymmetric, and a pair with that code unassigned on both sides should be 0. One more test should sort a handful of fully populated transactions and confirm that shift key still outranks event time, so that the existing order is covered as well as the repaired cases.

@@ -96,8 +96,8 @@
         /// </summary>
         public AlloctnMeasureTransaction()
         {
-            // Empty strings instead of nulls let CompareTo call string.CompareTo on each field of
-            // a default-constructed instance.
+            // The codes start as empty strings rather than nulls. CompareTo accepts both, and sorts
+            // a null code before an empty one.
             m_relatedRepairStates = new SerializableDictionary<DateTime, string>();
             m_measureTransactions = new List<MeasureTransaction>();
             m_smuReadings = new List<SMUMeasure>();
@@ -138,7 +138,8 @@
             string primaryOperator)
         {
             // The arguments are stored as given, with no null check. OriginatingBusinessObject is
-            // set by neither constructor and stays null until assigned.
+            // set by neither constructor and stays null until assigned. CompareTo sorts a null code
+            // before any other value.
             m_relatedRepairStates = new SerializableDictionary<DateTime, string>();
             m_measureTransactions = new List<MeasureTransaction>();
             m_smuReadings = new List<SMUMeasure>();
@@ -276,7 +277,7 @@
         /// <summary>
         /// Property method declaration which has accessor methods for the Origination BusinessObject
         /// code which can be used by a caller to filter the returned resultsets associated with a specific
-        /// BusinessObject code.
+        /// BusinessObject code. It is the last attribute compared when transactions are sorted.
         /// </summary>
         /// <returns>string, Origination BusinessObject code.</returns>
         public string OriginatingBusinessObject
@@ -317,6 +318,8 @@
         /// <remarks>
         /// This comparison is based on the shift key, DateTime and the remaining attributes of the allocation
         /// measure transaction and is used for the internal generic collections to sort the transactions in the correct order.
+        /// A code which is null sorts before any other value, and two null codes are equal. The originating
+        /// BusinessObject code is compared last. 
         /// </remarks>
         /// <param name="obj"> object which is to be compared will always be a allocation measure transaction.</param>
         /// <returns>int which will be the result of the comparison.
@@ -327,93 +330,69 @@
         {
             // Fields are compared in a fixed order, and the first difference decides. A
             // transaction with an earlier shift key sorts first even if its event time is later.
-            try
-            {
-                // Null or a different type returns -1, so this instance sorts first.
-                if (obj == null)
-                {
-                    return -1;
-                }
-                AlloctnMeasureTransaction objToCompare = obj as AlloctnMeasureTransaction;
-                if (objToCompare == null)
-                {
-                    return -1;
-                }
-
-
-                //  In-order to help with sorting the alloctions, the comparison
-                //  includes all of the attributes of the transaction.
-                int res = 0;
-                res = m_shKey.CompareTo(objToCompare.m_shKey);
-                if (res != 0)
-                {
-                    return res;
-                }
-                // Within the same shift key, event time decides before any code fields.
+            // Null or a different type returns -1, so this instance sorts first.
+            if (obj == null)
+            {
+                return -1;
+            }
+            AlloctnMeasureTransaction objToCompare = obj as AlloctnMeasureTransaction;
+            if (objToCompare == null)
+            {
+                return -1;
+            }
+
+
+            //  In-order to help with sorting the alloctions, the comparison
+            //  includes the event time and all of the codes of the transaction.
+            //  The static string.Compare is used as any of the codes may be null.
+            int res = string.Compare(m_shKey, objToCompare.m_shKey);
+            // Within the same shift key, event time decides before any code fields.
+            if (res == 0)
+            {
                 res = m_eventDateTime.CompareTo(objToCompare.m_eventDateTime);
-                if (res != 0)
-                {
-                    return res;
-                }
-                // The code fields use culture-sensitive string.CompareTo, so ordering can vary
-                // with the current culture.
-                res = m_equipmentCode.CompareTo(objToCompare.m_equipmentCode);
-                if (res != 0)
-                {
-                    return res;
-                }
-                res = m_sourceCode.CompareTo(objToCompare.m_sourceCode);
-                if (res != 0)
-                {
-                    return res;
-                }
-                res = m_destnCode.CompareTo(objToCompare.m_destnCode);
-                if (res != 0)
-                {
-                    return res;
-                }
-                res = m_assignedDestnCode.CompareTo(objToCompare.m_assignedDestnCode);
-                if (res != 0)
-                {
-                    return res;
-                }
-                res = m_materialCode.CompareTo(objToCompare.m_materialCode);
-                if (res != 0)
-                {
-                    return res;
-                }
-                res = m_primaryState.CompareTo(objToCompare.m_primaryState);
-                if (res != 0)
-                {
-                    return res;
-                }
-                res = m_primaryOperator.CompareTo(objToCompare.m_primaryOperator);
-                if (res != 0)
-                {
-                    return res;
-                }
-                res = m_primaryEquipment.CompareTo(objToCompare.m_primaryEquipment);
-                if (res != 0)
-                {
-                    return res;
-                }
-                res = m_primaryEquipment.CompareTo(objToCompare.m_primaryEquipment);
-                if (res != 0)
-                {
-                    return res;
-                }
-
-                //  at this point we will stop comparing, this transaction is unique, although this
-                //  doesn't always help as this sort can still order the transations to be out of order.
-                //  it should handle shifts and will handle large scale date transitions etc... (which
-                //  would be the most common occurance).
-            }
-            catch 
-            {       
-            }
+            }
+            // The code fields use culture-sensitive string.Compare, so ordering can vary
+            // with the current culture.
+            if (res == 0)
+            {
+                res = string.Compare(m_equipmentCode, objToCompare.m_equipmentCode);
+            }
+            if (res == 0)
+            {
+                res = string.Compare(m_sourceCode, objToCompare.m_sourceCode);
+            }
+            if (res == 0)
+            {
+                res = string.Compare(m_destnCode, objToCompare.m_destnCode);
+            }
+            if (res == 0)
+            {
+                res = string.Compare(m_assignedDestnCode, objToCompare.m_assignedDestnCode);
+            }
+            if (res == 0)
+            {
+                res = string.Compare(m_materialCode, objToCompare.m_materialCode);
+            }
+            if (res == 0)
+            {
+                res = string.Compare(m_primaryState, objToCompare.m_primaryState);
+            }
+            if (res == 0)
+            {
+                res = string.Compare(m_primaryOperator, objToCompare.m_primaryOperator);
+            }
+            if (res == 0)
+            {
+                res = string.Compare(m_primaryEquipment, objToCompare.m_primaryEquipment);
+            }
+            if (res == 0)
+            {
+                res = string.Compare(m_originatingBusinessObjectCode, objToCompare.m_originatingBusinessObjectCode);
+            }
+
             // Returning 0 means every compared field matched. The measure lists, SMU readings and
             // repair states play no part in the order.
-            return 0;
+            return res;
         }
 
         #endregion
